Page sorting only honours a sort key that matches a property name exactly, letter case included. Sort texts that clients commonly send, such as "name" or "Name desc", are dropped without notice, and the page comes back in CreatedOnDate order. A key that names a related entity or a collection is accepted, though it probably fails once the query runs. Sort keys should be matched without regard to case. A trailing "asc" or "desc" should set the direction, like the existing sign prefix. Keys that cannot be ordered should be dropped like unknown ones.

Today Page splits the sort text on commas and trims each entry. It takes the direction from a leading '-' and removes any leading '+' or '-' signs. It then keeps only the names for which typeof(T).GetProperty returns a property. GetProperty with just a name is case-sensitive, so "name" or "createdOnDate" finds nothing. The existing comment admits this when it says the names must match the property names' case. An entry such as "Name desc" is kept whole as "Name desc", which is no property name, so it is dropped too. When every key is dropped, the fallback order of CreatedOnDate and then Id applies. The caller still gets a page, just not in the order it asked for, and nothing tells it why.

Two examples make the gap concrete. Sort "name desc" today gives one entry, "name desc", with Descending false. GetProperty finds nothing, so the query is ordered by CreatedOnDate and then Id. Sort "-name" becomes Name "name" with Descending true, is dropped for the same reason, and again yields CreatedOnDate then Id. With the new parsing, "name desc" becomes Name descending and then Id, and "-name" also becomes Name descending and then Id. "Name,-CreatedOnDate" keeps its current meaning exactly: Name ascending, CreatedOnDate descending, then Id.

There is a second weakness in the same check. GetProperty(name) also returns static properties and properties whose type is a class, such as a related entity or a collection. For those, EF.Property<object> in the OrderBy probably cannot be translated, so the request fails when the query runs instead of simply ignoring the bad key. Since the file already treats an unknown key as something to drop, a key that cannot be ordered should be treated the same way.

The parsing grows beyond what fits comfortably in a LINQ chain. I move it into a private static ParseSort that yields (Name, Descending) pairs, the same tuple shape the loop in Page already deconstructs. The loop, the Id tiebreaker and the paging arithmetic stay untouched. I keep it static because Page is static and both NodeRepository and WorkContentRepository call Page directly. It stays private because no derived repository needs to parse sort text on its own.

For each entry, ParseSort first looks for a trailing direction word. It takes the text after the last space. If that text equals "desc" or "asc", ignoring case, the key becomes the text before it, trimmed at the end, and "desc" makes the key descending. Using the last space means "Name  desc" with two spaces still works. A lone "desc" has no space, so it is taken as a property name, finds nothing and is dropped. An entry like "Name foo" keeps the whole text as its key and is dropped, as it is today. After that, a leading '-' also makes the key descending, and all leading '+' and '-' signs are trimmed, followed by a plain Trim. The extra Trim means "- Name" now resolves to Name, where today the leftover space made it unknown. When the sign and the word disagree, as in "-Name asc", the key is descending because either mark is enough. I describe this in the comment rather than inventing a precedence rule.

The lookup uses BindingFlags.Public, Instance and IgnoreCase, and the yielded name is property.Name, not the text the caller typed. This matters because EF.Property resolves the name against the model, and there the canonical spelling is the safe one. So "createdondate" sorts by CreatedOnDate, not by a name EF might not recognise. Dropping BindingFlags.Static is intentional: a static property is never a column.

I also considered lower-casing both sides and comparing against a list of property names. Asking reflection to ignore case is shorter and returns the real PropertyInfo directly. One edge case remains. With IgnoreCase, GetProperty throws AmbiguousMatchException if T has two public properties whose names differ only in case. Entity classes of this kind probably have no such pair, and a property hidden with new already makes the plain GetProperty throw today, so the risk does not grow in any way that matters.

To decide whether a property can be ordered, IsSortable accepts string and any value type. That covers numbers, enums, Guid, DateTime, DateTimeOffset, Nullable<T> and custom structs that a value converter may map. Classes other than string are rejected: navigations, collections and byte arrays. I prefer this broad rule to a fixed list of primitive types. A fixed list would start dropping keys that may work today, such as a struct stored through a converter, and that would change results that currently succeed. Byte arrays become unsortable, which I accept because ordering by binary columns is not a meaningful request for these entities.

Empty pieces need care. RemoveEmptyEntries together with TrimEntries already drops ",,". An entry of only "-" becomes an empty key after trimming, and I skip it explicitly instead of relying on GetProperty("") returning null. The empty or whitespace sort text still defaults to nameof(NodeBase.CreatedOnDate) before parsing, so Page's default order stays CreatedOnDate and then Id. GetPageAsync is unaffected, because it only counts and delegates to Page.

The comments have to follow the behaviour. The comment above the sorts line claims the names must match the property names' case, which stops being true. I rewrite it with an example that shows a lower-case key, a sign and a DESC word. The summary on Page describes the sort syntax, and the class summary and the file header also describe sorting, so I extend them to mention case and the asc/desc word. The header does not mention case today, but it is where a reader learns what Page does, so one sentence belongs there. BindingFlags needs System.Reflection, which the implicit usings of the project probably do not include, so I add that import.

Tests should pin the following. "name desc", "NAME DESC" and "-name" all order by Name descending with Id last. "name asc" and "+name" order by Name ascending. "Name,-CreatedOnDate" gives exactly today's order. "Bogus", "desc", "-" and "Name foo" are dropped, and when nothing is left the order falls back to CreatedOnDate then Id. A key naming a collection or navigation property is dropped instead of failing. "createdondate" yields a query ordered on the property CreatedOnDate. The skip and take of a page, for example CurrentPage 3 with PageSize 20 skipping 40 rows, should not change.

@@ -3,18 +3,21 @@
  * every find, list and page: it keeps one application's rows and leaves out soft-deleted ones
  * unless asked. Filter and FilterText narrow that query, and Page or GetPageAsync sort it and cut
  * out one page. SaveAsync writes a whole batch in one SaveChangesAsync and then clears the change
- * tracker, so no entity stays tracked between calls.
+ * tracker, so no entity stays tracked between calls. Sort keys are read without regard to case, with
+ * the direction given by a sign or by a trailing asc/desc word.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
 using GALREVAN.Framework.Common;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 
 namespace GALREVAN.FileManagementService.Business
 {
     /// <summary>
     /// Storage of one kind of <see cref="NodeBase"/>: rows of one application, soft-deleted rows left out unless
-    /// asked for, paging and sorting by <see cref="PaginationRequest"/>.
+    /// asked for, paging and sorting by <see cref="PaginationRequest"/> (sort keys in any case, with a sign or
+    /// an asc/desc word for the direction).
     /// </summary>
     public abstract class NodeBaseRepository<T> where T : NodeBase
     {
@@ -147,18 +150,15 @@
         }
 
         /// <summary>
-        /// Sorts by <see cref="PaginationRequest.Sort"/> ("Name,-CreatedOnDate"; CreatedOnDate when empty), then
-        /// takes the page.
+        /// Sorts by <see cref="PaginationRequest.Sort"/> ("Name,-CreatedOnDate" or "name asc, createdOnDate desc";
+        /// CreatedOnDate when empty), then takes the page. Keys ignore case; unknown ones and ones that name a
+        /// related entity or collection are dropped.
         /// </summary>
         protected static IQueryable<T> Page(IQueryable<T> items, PaginationRequest pagination)
         {
-            // "Name, -CreatedOnDate, +Bogus" becomes Name ascending, then CreatedOnDate
-            // descending; Bogus is dropped because T has no such property, and the names must
-            // match the property names' case.
-            var sorts = (string.IsNullOrWhiteSpace(pagination.Sort) ? nameof(NodeBase.CreatedOnDate) : pagination.Sort)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(x => (Name: x.TrimStart('+', '-'), Descending: x.StartsWith('-')))
-                .Where(x => typeof(T).GetProperty(x.Name) != null);
+            // "name, -CreatedOnDate, code DESC, +Bogus" becomes Name ascending, then CreatedOnDate
+            // descending, then Code descending; Bogus is dropped because T has no such property.
+            var sorts = ParseSort(string.IsNullOrWhiteSpace(pagination.Sort) ? nameof(NodeBase.CreatedOnDate) : pagination.Sort);
 
             // Stays null until the first valid key, which has to start the order with OrderBy;
             // every later key uses ThenBy.
@@ -178,5 +178,61 @@
             // treated as page 1.
             return ordered.Skip((Math.Max(pagination.CurrentPage ?? 1, 1) - 1) * pageSize).Take(pageSize);
         }
+
+        /// <summary>
+        /// Splits a sort text into keys of T: a key is a property name in any case, descending when it starts with
+        /// '-' or ends with the word "desc", ascending otherwise ('+', "asc" or no mark).
+        /// </summary>
+        private static IEnumerable<(string Name, bool Descending)> ParseSort(string sort)
+        {
+            foreach (var entry in sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var key = entry;
+                var descending = false;
+                // A trailing direction word is split off first, so "Name desc" and "Name DESC" both
+                // name Name; a single word such as "desc" is taken as a property name.
+                var lastSpace = key.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    var direction = key.Substring(lastSpace + 1);
+                    if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                        key = key.Substring(0, lastSpace).TrimEnd();
+                    }
+                    else if (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = key.Substring(0, lastSpace).TrimEnd();
+                    }
+                }
+
+                // Either mark is enough to make the key descending, so "-Name asc" is descending.
+                descending = descending || key.StartsWith('-');
+                key = key.TrimStart('+', '-').Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lookup ignores case and the key takes the property's own name, so "createdondate"
+                // sorts by CreatedOnDate; static properties are no columns and are not looked at.
+                var property = typeof(T).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !IsSortable(property.PropertyType))
+                {
+                    continue;
+                }
+
+                yield return (property.Name, descending);
+            }
+        }
+
+        /// <summary>
+        /// Whether a property of the type can be ordered in the database: text and value types (numbers, dates,
+        /// Guids, enums, nullables), but no related entity, collection or other class.
+        /// </summary>
+        private static bool IsSortable(Type type)
+        {
+            return type == typeof(string) || type.IsValueType;
+        }
     }
 }
